Switchboard IP ratings cannot be compared by how well they protect: NetLVSwitchBoardIP is numbered in declaration order and Undefined sits above every real rating, so comparing members gives misleading answers. Callers should be able to ask whether one rating is good enough for a required one, for solids and for water, with undefined ratings never qualifying. Existing numeric values and their ordering must stay as they are.

NetLVSwitchBoardIP carries two meanings that do not agree. Its members are named after IP codes, which say how well an enclosure resists solids and water, but its numbers only record declaration order from 1, with IP30 at 1, IP31 at 2 and IP41 at 9. Undefined is held at 99 so that it sorts last. The comment on Undefined already admits that the numbering is not by protection level, yet it gives the reader nothing to use instead. Anyone who needs to know whether a board is sufficient is left with the comparison operators, and those answer a different question.

Two inputs show the trouble. Asking whether IP55 is enough where IP41 is required, written as a plain greater-or-equal, is false today, because IP41 has the highest number of all the real ratings. Asking the same of Undefined against IP41 compares 99 with 9 and is true, so a board with no known rating passes. With the new check, IP55 against IP41 compares 5 with 4 and 5 with 1 and gives true, while Undefined gives false whatever it is measured against.

Renumbering the members is the obvious alternative, and I reject it. The values may well be saved or used for sorting elsewhere, and the comment presents the present order as deliberate. It would not solve the problem either, because the ratings have no single order. IP40 is better than IP31 against solids and worse against water, so neither can stand in for the other. Whatever numbers I chose, one of the two would appear to cover the other. The check therefore has to look at both digits separately and require each to be at least as high as the one asked for.

I put this in an extension method, MeetsRequirement, next to the enum, since an enum cannot hold methods and the call then reads naturally on the rating itself. A private switch maps each member to its two-digit code. Parsing the member name would be shorter, but it would tie the result to spelling, and an explicit table is easier to check by eye. Anything without a code, meaning Undefined or the unnamed 0 of a default-initialised field, maps to 0, and the method returns false if either side is 0. An undefined requirement is thus not treated as "no requirement"; a caller who wants that meaning has to decide it first, and the summary says so.

The comment on Undefined should also point to the new method, because that is where someone tempted to compare numbers will look. A member added later needs its own case in the switch, otherwise it never qualifies, which is at least the cautious failure. Tests should pin down IP55 against IP41 as true and the reverse as false, IP40 and IP31 as false in both directions, a rating against itself as true, and Undefined and 0 as false on either side. A loop over all named members except Undefined, each measured against itself, would also catch a forgotten case.

@@ -400,7 +400,8 @@
         /// <summary>
         /// Kept at 99 so that ordering by numeric value puts Undefined last; the ratings below are
         /// numbered in declaration order from 1 (IP30 = 1, IP31 = 2, up to IP41 = 9), not by
-        /// protection level.
+        /// protection level. To compare protection, use
+        /// NetLVSwitchBoardIPExtensions.MeetsRequirement rather than the numeric values.
         /// </summary>
         Undefined = 99,
 
@@ -425,6 +426,45 @@
         IP44,
 
         IP41,
+    }
+
+    /// <summary>
+    /// Compares IP ratings by protection, which the numeric values of NetLVSwitchBoardIP do not do.
+    /// </summary>
+    public static class NetLVSwitchBoardIPExtensions
+    {
+        /// <summary>
+        /// True when both digits of the rating (solids, then water) reach those of the required one.
+        /// Always false when either side is Undefined or not a named rating.
+        /// </summary>
+        public static bool MeetsRequirement(this NetLVSwitchBoardIP rating, NetLVSwitchBoardIP required)
+        {
+            int ratingCode = GetProtectionCode(rating);
+            int requiredCode = GetProtectionCode(required);
+            if (ratingCode == 0 || requiredCode == 0)
+            {
+                return false;
+            }
+
+            return ratingCode / 10 >= requiredCode / 10 && ratingCode % 10 >= requiredCode % 10;
+        }
+
+        private static int GetProtectionCode(NetLVSwitchBoardIP rating)
+        {
+            switch (rating)
+            {
+                case NetLVSwitchBoardIP.IP30: return 30;
+                case NetLVSwitchBoardIP.IP31: return 31;
+                case NetLVSwitchBoardIP.IP40: return 40;
+                case NetLVSwitchBoardIP.IP41: return 41;
+                case NetLVSwitchBoardIP.IP42: return 42;
+                case NetLVSwitchBoardIP.IP43: return 43;
+                case NetLVSwitchBoardIP.IP44: return 44;
+                case NetLVSwitchBoardIP.IP54: return 54;
+                case NetLVSwitchBoardIP.IP55: return 55;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
